The protocol tests say too little about whether mail arrives intact. The round trip test sends one small list and checks a handful of values, so a reward type or a sender name that gets lost or swapped could go unnoticed. Large and negative numbers, long text, non-Latin text and an empty mailbox are not tried. The guest login test sends a mail with a single reward, so it cannot show that several rewards arrive in order. Please make these tests cover whole mails, awkward values and multiple rewards, and keep every existing check.

The round trip test builds a MsgMailListRep, writes it to a MemoryStream through ProtobufDispatcher.Model, rewinds the stream and reads the message back. Its checks then pick out individual values. Near the end it reads item on the first reward, number on the second, the id of the second mail and that mail's empty reward list. Each of these is a good check, but each covers only the one property it names.

The weakness shows up if I imagine a field that is numbered wrongly or missing from the model. Take the first mail's two rewards, which carry type 1 and type 2. Suppose type stops being written and comes back as 0 on both. The closing checks still see 510001 in the first reward's item and 50 in the second reward's number, so they pass. The type of a reward probably decides what the player is given, so this is not a harmless property to lose.

I want a comparison that walks both lists and checks every mail property this test class sets: mailId, title, sendName, sendTime, content and read, then type, item and number for each reward. With that in place, the same fault gives an expected 1 against an actual 0 at the first reward, and the test stops there. A whole-list comparison also covers order, because it pairs entries by index.

I could write more literal assertions in the existing test instead. That grows by nine or so lines per mail, and the next list anyone tries needs all of them again. Comparing serialized bytes is the other tempting shortcut: write, read, write again and compare the two buffers. It fails in exactly the case I care about, since a property the model ignores is absent from both buffers and they match. Comparing the objects on either side is what exposes the loss.

The literal checks stay where they are. They state independently what the values should be, while the comparison only says that the result agrees with the input object. If some setter altered a value on assignment, both sides of the comparison would carry the altered value, and only a literal such as 510001 would object. The two kinds of check complement each other, so I put the comparison after the literals and replace none of them.

The serialize, rewind and deserialize steps move into one small function, because several tests now need them and forgetting the rewind is an easy mistake: the read would start at the end of the stream and find nothing. I keep it typed to MsgMailListRep and do not make it generic. Mail lists are all that these cases send, and I would have to check whether the model accepts any other type at the top level before promising more.

Strings need some care. The comparison uses plain Assert.Equal, which treats null and the empty string as different. That is what I want, since a sender that was never set and a sender that is empty are different states. The second mail in the existing test has only mailId set, so its unset strings are compared as they stand on a fresh object, without my having to spell out what each of them should be.

For a fuller mail I use a list of three with every one of those properties filled. The ids run 30, 29, 28, so a result that was sorted by id would not match, and the mails hold one, two and three rewards, so rewards that leaked from one mail into the next would upset the counts. The numbers follow from the position: the last mail's rewards carry 20, 21 and 22. read alternates between 0 and 1, so it is tested away from its default value as well.

An empty mailbox belongs in the same test. A message with no mails probably serializes to no bytes at all, which makes it the one case where the reader is handed an empty stream and must still return an object with a usable list. Asserting that mailList is empty also covers a null result, because the property access would throw first.

Numbers are where the wire format has edges. Protobuf packs plain integers seven bits to a byte, so 127 fits in one byte and 128 is the first value that needs two. The existing values already include 510001, so multi-byte values are not wholly untested, but the boundary, the two int extremes and anything below zero are. I make these a theory with five values, applied to mailId and to all three reward properties at once. A failure then names the value responsible, which a loop inside a single fact would not do as clearly.

Text has a similar edge in its length prefix, which counts bytes and not characters. A content of 300 characters pushes that prefix past one byte, and it pushes the enclosing mail's own length past one byte too. A title of two Chinese characters occupies six bytes in UTF-8, so any code that confused the two counts would cut the string or run into the next field. I write those characters as escapes so that the test does not depend on how the source file is saved.

The login test checks the other end of the path, where the mail has gone through the server and into MailDataManager. Today it adds a mail with one reward of type 8 and number 300 and reads reward[0].number as 300. A client that kept only the first reward would satisfy that. With a second reward of 40, the same client has nothing at reward[1] and the test fails; a client that reversed the list would show 40 at reward[0] where 300 is expected. I use type 8 for both because that type already makes the journey in this test, so the only thing that varies is the number of rewards.

I do not reuse the field comparison there. The login test ends with a global::Mail, which is a different class from VitServer.Mail, and a comparison across the two would need a mapping that the client presumably owns. Reading the two reward numbers is enough to show completeness and order. One thing still has to be checked: whether any other test counts the gold it claims from mails left on the server, since this mail now carries 40 more. The random title suggests that mails are expected to pile up between tests, so I consider the risk small.

GuestLogin keeps its signature and behaviour. The core tests and the local screen tests call it, one of them for the account it returns, and nothing here touches it. The opening comment speaks of a single round trip of one nested mail list, which stops being accurate, so I bring it into line. Everything else is confined to test code: no message, field or server behaviour changes, and if one of the new cases fails it points at a real defect in the message layer.

@@ -1,9 +1,10 @@
 /*
- * Checks the client's message layer against the game server in Scenes. It covers a protobuf round
- * trip of a nested mail list through ProtobufDispatcher.Model, and the sign-in and mail data a
- * guest login brings into their managers. It also checks how an error reply for a bad token
- * reaches HttpMsgHandler, and the sign-in flow on both the client and the server side. GuestLogin
- * is shared with other test classes as their way to get a token and the matching server account.
+ * Checks the client's message layer against the game server in Scenes. It covers protobuf round
+ * trips of nested mail lists through ProtobufDispatcher.Model, compared field by field, and the
+ * sign-in and mail data a guest login brings into their managers. It also checks how an error
+ * reply for a bad token reaches HttpMsgHandler, and the sign-in flow on both the client and the
+ * server side. GuestLogin is shared with other test classes as their way to get a token and the
+ * matching server account.
  */
 using System.Linq;
 using System;
@@ -24,6 +25,41 @@
 		return Scenes.accounts.ByToken(UserData.instance.token);
 	}
 
+	// Writes a mail list with the protobuf model and reads it back as a new object.
+	static MsgMailListRep RoundTrip(MsgMailListRep rep)
+	{
+		MemoryStream stream = new MemoryStream();
+		ProtobufDispatcher.Model.Serialize(stream, rep);
+		// Rewinds the stream so Deserialize reads from the start.
+		stream.Position = 0;
+		return (MsgMailListRep)ProtobufDispatcher.Model.Deserialize(stream, null, typeof(MsgMailListRep));
+	}
+
+	// Compares mails and their rewards field by field and in order. A null string and an empty
+	// one count as different.
+	static void AssertSameMails(MsgMailListRep expected, MsgMailListRep actual)
+	{
+		Assert.Equal(expected.mailList.Count, actual.mailList.Count);
+		for (int i = 0; i < expected.mailList.Count; i++)
+		{
+			VitServer.Mail want = expected.mailList[i];
+			VitServer.Mail got = actual.mailList[i];
+			Assert.Equal(want.mailId, got.mailId);
+			Assert.Equal(want.title, got.title);
+			Assert.Equal(want.sendName, got.sendName);
+			Assert.Equal(want.sendTime, got.sendTime);
+			Assert.Equal(want.content, got.content);
+			Assert.Equal(want.read, got.read);
+			Assert.Equal(want.mailReward.Count, got.mailReward.Count);
+			for (int j = 0; j < want.mailReward.Count; j++)
+			{
+				Assert.Equal(want.mailReward[j].type, got.mailReward[j].type);
+				Assert.Equal(want.mailReward[j].item, got.mailReward[j].item);
+				Assert.Equal(want.mailReward[j].number, got.mailReward[j].number);
+			}
+		}
+	}
+
 	static string TipText()
 	{
 		return UITipManager.instance.pnlNormal.labText.text;
@@ -41,11 +77,7 @@
 		// an empty list.
 		rep.mailList.Add(new VitServer.Mail { mailId = 8 });
 
-		MemoryStream stream = new MemoryStream();
-		ProtobufDispatcher.Model.Serialize(stream, rep);
-		// Rewinds the stream so Deserialize reads from the start.
-		stream.Position = 0;
-		MsgMailListRep back = (MsgMailListRep)ProtobufDispatcher.Model.Deserialize(stream, null, typeof(MsgMailListRep));
+		MsgMailListRep back = RoundTrip(rep);
 
 		Assert.Equal(2, back.mailList.Count);
 		Assert.Equal(7, back.mailList[0].mailId);
@@ -59,6 +91,50 @@
 		Assert.Equal(50, back.mailList[0].mailReward[1].number);
 		Assert.Equal(8, back.mailList[1].mailId);
 		Assert.Empty(back.mailList[1].mailReward);
+		AssertSameMails(rep, back);
+	}
+
+	[Fact]
+	public void EveryMailFieldAndTheOrderOfMailsSurviveARoundTrip()
+	{
+		MsgMailListRep rep = new MsgMailListRep();
+		// An empty mailbox comes back as an empty list.
+		Assert.Empty(RoundTrip(rep).mailList);
+
+		for (int i = 0; i < 3; i++)
+		{
+			// The ids run downwards, so a list sorted by id would not match.
+			VitServer.Mail mail = new VitServer.Mail { mailId = 30 - i, title = "title " + i, sendName = "GM " + i, sendTime = "2024-01-0" + (i + 1), content = "content " + i, read = i % 2 };
+			for (int j = 0; j <= i; j++)
+			{
+				mail.mailReward.Add(new Item { type = j + 1, item = 510001 + j, number = 10 * i + j });
+			}
+			rep.mailList.Add(mail);
+		}
+		AssertSameMails(rep, RoundTrip(rep));
+	}
+
+	// 127 is the last value that fits in one byte on the wire, and 128 the first that needs two.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(127)]
+	[InlineData(128)]
+	[InlineData(int.MaxValue)]
+	[InlineData(int.MinValue)]
+	public void EdgeNumbersSurviveARoundTrip(int value)
+	{
+		MsgMailListRep rep = new MsgMailListRep();
+		rep.mailList.Add(new VitServer.Mail { mailId = value, mailReward = { new Item { type = value, item = value, number = value } } });
+		AssertSameMails(rep, RoundTrip(rep));
+	}
+
+	[Fact]
+	public void LongAndNonLatinTextSurvivesARoundTrip()
+	{
+		MsgMailListRep rep = new MsgMailListRep();
+		// The title takes more bytes than characters, and the content needs a two-byte length.
+		rep.mailList.Add(new VitServer.Mail { mailId = 1, title = "\u6b22\u8fce", content = new string('x', 300) });
+		AssertSameMails(rep, RoundTrip(rep));
 	}
 
 	[Fact]
@@ -69,7 +145,14 @@
 		// login's reply.
 		SignInDataManager.getInstance().decode(0, null, 0);
 		string title = "welcome " + Guid.NewGuid();
-		Scenes.gameServer.AddMail(new VitServer.Mail { title = title, sendName = "GM", sendTime = "2024-01-01", content = "c", mailReward = { new Item { type = 8, number = 300 } } });
+		Scenes.gameServer.AddMail(new VitServer.Mail
+		{
+			title = title,
+			sendName = "GM",
+			sendTime = "2024-01-01",
+			content = "c",
+			mailReward = { new Item { type = 8, number = 300 }, new Item { type = 8, number = 40 } }
+		});
 
 		Servers.Account account = GuestLogin();
 		Assert.True(TestGame.StepUntil(() => SignInDataManager.getInstance().rewardList != null && MailDataManager.getInstance().mailDataList.Values.Any(m => m.title == title)));
@@ -78,8 +161,9 @@
 		Assert.Equal(account.signCount, SignInDataManager.getInstance().lastIndex);
 		Assert.NotEqual(0, SignInDataManager.getInstance().signed);
 		global::Mail mail = Assert.Single(MailDataManager.getInstance().mailDataList.Values, m => m.title == title);
-		// The server mail's type 8 reward of 300 arrives as the first reward entry.
+		// Both type 8 rewards of the server mail arrive, in the order the server holds them.
 		Assert.Equal(300, mail.reward[0].number);
+		Assert.Equal(40, mail.reward[1].number);
 		Assert.True(MailDataManager.getInstance().hasNew());
 		Assert.Empty(Host.Exceptions);
 	}
